A pursuing unit only looks for an approach point on the straight line between itself and its target. If that line is blocked all the way in, it is left with a destination slightly past the target that nobody checked, and it does not look again while the target stays near that spot. It should also consider reachable points around the target, favouring the smallest detour and the side that worked last. If none exists, it should head for the target itself and look again about every 50 fixed steps, sooner after a resume or target change. Pursuits that succeed on the straight line today must keep the same destination.

The search for an approach point works along a single line. It takes the direction from the target toward the owner, places a point at 75% of fire range, and takes 0.1 of fire range off each time the mover says the destination cannot be reached. That is fine when an obstacle merely covers the preferred spot. It does not help when the whole strip between the two units is unreachable, although there may be perfectly good ground to the left, to the right or behind the target.

The way the loop ends makes this worse. Its condition checks the adjustment first and the mover second, so the last point, set once the adjustment has gone past 0.75, is never tested at all. With a fire range of 20 the checked distances go 15, 13, 11 and so on down to 1, and then the destination becomes -1, which is one unit beyond the target. Whatever the mover makes of that point, the task treats the matter as settled.

It stays settled because of the range test in front of the search. A new point is chosen only when both the owner and the current destination are more than 70% of fire range from the target. After a failed search the destination is 1 away from a target that has not moved, and 1 is not greater than 14, so the search is not repeated while the target remains near that spot. The unit can sit out of range with a destination that was never shown to be reachable, even if the way has since opened.

Two things are therefore needed: more places to look, and a memory that the last look failed. Adding places alone leaves the unit stuck whenever all of them are blocked for a moment. Adding a retry alone just repeats the same hopeless line.

I keep the straight line as the first choice, with the same starting distance, the same 0.1 reduction and the same way of accumulating it. The alternative is to try other angles at 75% before coming any closer, which holds units at a more comfortable distance. But that changes where units go in situations that already resolve, and it can send a unit on a detour when stepping a little closer is enough. Trying other directions only after all eight positive distances fail confines the new behaviour to the case that is broken.

For the wider search I turn the direction around the target in steps of 45 degrees, trying both sides at each step before widening. That favours the smallest detour. Each direction gets three distances, 75%, 50% and 25% of fire range, because the fine 0.1 steps would multiply the path checks for little benefit. There are seven extra directions, since half a turn is the same point from either side, so the wider search costs at most 21 checks on top of the eight direct ones.

Both searches can share one helper that walks a direction inward and stops at the first reachable point, given the step by which the distance shrinks. It sets the destination and then asks the mover, which is the same pair of calls the present loop relies on, so I assume nothing new about the mover. The rotation is about Vector3.up, which keeps any height difference between the units intact. It also assumes that the ground is horizontal in the usual Unity sense; that is probably right for this program, but it is worth confirming.

A target that moves along an obstacle can trigger several searches in a row. If each one began on the same fixed side, a unit that had found its way round the other side could be pulled back. So the side that last succeeded is remembered and tried first. The angle is measured from the line between target and owner, so the side keeps its meaning as the owner travels around.

When nothing at all is reachable, I send the owner to the target's own position. That is close to what happens now, only without the odd overshoot, and it lets the mover make whatever progress it can. Restoring the earlier destination is the other option, but that could leave a pursuing unit making no attempt to close in, which is a bigger change than this problem calls for. The failure is recorded along with a wait of 50 steps, and while that record stands, the wait decides when to search instead of the destination distance, which would be zero for a target that stays put. I count steps rather than reading a clock, because the movement check is run from the fixed step anyway; with Unity's default timestep 50 steps come to about a second.

The wait also limits the cost. A fully blocked search makes 29 reachability checks, and that should not happen on every fixed step. The price is that a target which runs a long way during the wait is followed up to 50 steps late, but only after a search has found nothing. In the ordinary case the comparison with the destination is exactly the one used today.

Take a target at the origin, an owner at (30, 0, 0) and a fire range of 20, with the strip along the x axis closed but the ground to one side open. Today the destinations run from (15, 0, 0) to (1, 0, 0) and end at (-1, 0, 0), where they stay. With the new search the same eight points are refused, and the next candidate is 45 degrees round at distance 15, roughly (10.6, 0, -10.6). If the mover accepts it, that is the destination. If instead only (15, 0, 0) is blocked and (13, 0, 0) is free, both versions settle on (13, 0, 0).

The stored target id finally gets a use. At present it is written on every pass and never consulted there. Comparing it before overwriting it tells me when the owner has switched targets, and then neither the remaining wait nor the preferred side from the old target should apply. Zeroing the wait is better than clearing the failure record, because the old destination may lie close enough to the new target to pass the distance test despite being unreachable.

Handover and resumption need the same care. When one pursuit task takes over from another through Assign, the failure record, the side and the target id go across, while the wait starts at zero so the new task looks straight away. Resuming also zeroes the wait, as the surroundings may have changed in the meantime. AITaskDefendPursuit has its own Resume, and if that one does not call the base version, it simply waits out the remaining steps; that still has to be checked, but it is harmless.

A test with a stub mover should pin down the direct order of 15, 13 and so on down to 1, with no further probing once one of those is accepted. It should then refuse the whole line and check that both sides at 45 degrees are tried before 90, and that a success on the second side is tried first next time. With everything refused, the destination should equal the target position, the following 49 passes should leave the mover alone, and the fiftieth should search again. A change of target id or a resume during the wait should bring that search forward to the next pass.

@@ -2,7 +2,9 @@
  * Base for chasing the target of one weapon. On Start and on each fixed step, if both the owner
  * and the mover's current destination are farther from the target than 70% of fire range, the
  * destination moves to a point 75% of fire range from the target, on the owner's side. That
- * distance shrinks until the mover can reach it. The task pops itself when the owner has no target
+ * distance shrinks until the mover can reach it. If no point on that line can be reached, points
+ * around the target are tried. If those fail too, the owner heads for the target itself and the
+ * search is repeated after a wait. The task pops itself when the owner has no target
  * for its weapon, or when a target-lost event arrives for that weapon. The target-lost
  * subscription follows the lifecycle methods.
  */
@@ -14,11 +16,22 @@
     protected const float PURSUIT_START_RANGE_THRESHOLD = 0.7f;
     protected const float PURSUIT_APPROACH_RANGE_THRESHOLD = 0.75f;
 
+    private const float DIRECT_RANGE_STEP = 0.1f;
+    private const float FLANK_RANGE_STEP = 0.25f;
+    private const float FLANK_ANGLE_STEP = 45f;
+    private const int BLOCKED_RETRY_STEPS = 50;
+
     protected Vector3 startPoint;
     protected int weaponIndex;
 
     private int prevId;
 
+    // True when the last search found no reachable point around the target.
+    private bool approachBlocked;
+    private int retryStepsLeft;
+    // Side of the direct line that is tried first, 1 or -1.
+    private float flankSide = 1f;
+
 	//=========================================================================
     public AITaskPursuitBase(Unit dgo, Vector3 startPoint, int weaponIndex) : base(dgo)
     {
@@ -36,6 +49,9 @@
     {
         startPoint = src.startPoint;
         weaponIndex = src.weaponIndex;
+        prevId = src.prevId;
+        approachBlocked = src.approachBlocked;
+        flankSide = src.flankSide;
 
         GetOwner().TargetLostObserver.Subscribe(OnTargetLost);
     }
@@ -66,6 +82,8 @@
 
     public override void Resume()
     {
+        // The way may have opened in the meantime, so a blocked pursuit looks again at once.
+        retryStepsLeft = 0;
         GetOwner().TargetLostObserver.Subscribe(OnTargetLost);
     }
 
@@ -104,45 +122,86 @@
             GetOwner().PopMovementTask();
             return;
         }
-        prevId = owner.GetTarget(weaponIndex).GetId();
+        int targetId = owner.GetTarget(weaponIndex).GetId();
+        if (targetId != prevId)
+        {
+            // The wait and the side left over from another target do not apply to this one.
+            prevId = targetId;
+            retryStepsLeft = 0;
+            flankSide = 1f;
+        }
 
         Vector3 targetPosition = owner.GetTarget(weaponIndex).GetSimulationPosition();
 
         float range = Vector3.Distance(ownerPosition, targetPosition);
+        float startRange = owner.GetFireRange(weaponIndex) * PURSUIT_START_RANGE_THRESHOLD;
 
         Vector3 currentDestination = owner.GetMover().GetDestination();
         float destRange = Vector3.Distance(currentDestination, targetPosition);
 
         // Example with fire range 20: owner 30 away and destination 25 from the target gives 30 >
         // 14 and 25 > 14, so a new point is set 15 from the target.
-        if (range > owner.GetFireRange(weaponIndex) * PURSUIT_START_RANGE_THRESHOLD && destRange > owner.GetFireRange(weaponIndex) * PURSUIT_START_RANGE_THRESHOLD)
+        if (range > startRange && NeedsApproachPoint(destRange, startRange))
         {
             // The vector points from the target toward the owner, so the new point lies on the
             // owner's side of the target.
             Vector3 ownerToTargetVector = (ownerPosition - targetPosition).normalized;
             float WeaponFireRange = owner.GetFireRange(weaponIndex);
-            float pursuitRangeAdjustment = 0;
-            float pursuitRange = WeaponFireRange * (PURSUIT_APPROACH_RANGE_THRESHOLD - pursuitRangeAdjustment);
-            
-            Vector3 newDestinationPoint = targetPosition + ownerToTargetVector * pursuitRange;
-
             Mover mover = owner.GetMover();
-            mover.SetDestination(newDestinationPoint);
-
-            // this is a quick fix to avoid preventing unit to get to intended target due to pathing restriction
-            // this will just reduce the pursuit range to get a valid destination  
-
-            while(pursuitRangeAdjustment < PURSUIT_APPROACH_RANGE_THRESHOLD && !mover.CanDestinationBeReached()) 
-             {                 
-                 // Each retry takes 0.1 of fire range off the approach distance. With range 20 the
-                 // tries go 15, 13, 11 down to 1, then -1, which puts the point slightly past the
-                 // target. That makes at most eight retries.
-                 pursuitRangeAdjustment += 0.1f;
-                 pursuitRange = owner.GetFireRange(weaponIndex) * (PURSUIT_APPROACH_RANGE_THRESHOLD - pursuitRangeAdjustment);
-     
-                 newDestinationPoint = targetPosition + ownerToTargetVector * pursuitRange;
-                 mover.SetDestination(newDestinationPoint);
-             }
-        }
+
+            approachBlocked = !TryApproachLine(mover, targetPosition, ownerToTargetVector, WeaponFireRange, DIRECT_RANGE_STEP)
+                && !TryFlanks(mover, targetPosition, ownerToTargetVector, WeaponFireRange);
+
+            if (approachBlocked)
+            {
+                mover.SetDestination(targetPosition);
+                retryStepsLeft = BLOCKED_RETRY_STEPS;
+            }
+        }
+    }
+
+    private bool NeedsApproachPoint(float destRange, float startRange)
+    {
+        // While blocked, the destination is the target itself, so only the wait counts.
+        return approachBlocked ? --retryStepsLeft <= 0 : destRange > startRange;
+    }
+
+    // Leaves the mover at the first reachable point on the line, going inward to the target.
+    private bool TryApproachLine(Mover mover, Vector3 targetPosition, Vector3 direction, float fireRange, float rangeStep)
+    {
+        // With range 20 and step 0.1 the tries go 15, 13, 11 down to 1, eight in all.
+        for (float adjustment = 0; adjustment < PURSUIT_APPROACH_RANGE_THRESHOLD; adjustment += rangeStep)
+        {
+            float pursuitRange = fireRange * (PURSUIT_APPROACH_RANGE_THRESHOLD - adjustment);
+            mover.SetDestination(targetPosition + direction * pursuitRange);
+
+            if (mover.CanDestinationBeReached())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Tries lines turned ever further from the direct one, the preferred side first.
+    private bool TryFlanks(Mover mover, Vector3 targetPosition, Vector3 direction, float fireRange)
+    {
+        for (float angle = FLANK_ANGLE_STEP; angle <= 180f; angle += FLANK_ANGLE_STEP)
+        {
+            Vector3 preferred = Quaternion.AngleAxis(angle * flankSide, Vector3.up) * direction;
+            if (TryApproachLine(mover, targetPosition, preferred, fireRange, FLANK_RANGE_STEP))
+            {
+                return true;
+            }
+
+            // Half a turn gives the same line on both sides.
+            Vector3 opposite = Quaternion.AngleAxis(-angle * flankSide, Vector3.up) * direction;
+            if (angle < 180f && TryApproachLine(mover, targetPosition, opposite, fireRange, FLANK_RANGE_STEP))
+            {
+                flankSide = -flankSide;
+                return true;
+            }
+        }
+        return false;
     }
 }
